A lobby entry gives its consumers only the player's name. The other values read for each player, such as car number, team, platform, nationality, AI control and ready status, stay locked inside the object, so nobody can show who is ready or spectating. Make them readable, with "no team selected" and "unknown platform" distinguishable from real ids, and with entries not yet read not mistaken for real data. Name and the wire layout must stay as they are.

The parsing itself is sound. Populate reads the car number and the ready status into private fields after the name, and only then decodes the name. The gap is in what happens next: Name is the single public value under the "Populate me..." heading, and the "Handle any interpretation" heading has nothing under it. m_carNumber and m_readyStatus are filled in and go no further, and the same holds for the AI flag, team, nationality and platform that the entry also carries. A lobby screen built on this class can list names and nothing else.

I want the class to publish the interpreted values itself. Making the raw fields public would be shorter, but every consumer would then have to know that 1 means ready, 2 means spectating and 255 means no team or an unknown platform. That knowledge belongs next to the parser. The namespace may well have enums for teams or platforms, but I would have to check their names and members before relying on them, so the ids stay numeric for now and a typed view can come later.

The absent values need care. Returning 255 as a TeamId invites someone to look it up as a team, so TeamId and Platform become nullable and a small helper turns 255 into null. Nationality and CarNumber do not go through that helper: I know of no such marker for them, so they pass through as sent, 255 included. They are still nullable, because 0 before any read would look like a real value. The packet class creates entries with the parameterless constructor, so an entry can exist before it is populated, and null says that honestly. The three flags are plain bools that start false.

Take an entry with team 255, car number 44 and ready status 1. Today a consumer gets the name and has no way to reach the rest. Afterwards TeamId is null, CarNumber is 44, IsReady is true and IsSpectating is false. With team 3 and ready status 2, TeamId is 3, IsReady is false and IsSpectating is true. A status of 0 leaves both flags false, and so does a value outside the documented three, which seems safer than guessing. In the same spirit, IsAIControlled is true only for exactly 1.

Order matters in Populate. I assign the new properties after the name is decoded, which is already after all the reads. If the stream runs out during the car number or ready status read, the exception leaves before any property changes, so a reused entry never shows a new car number beside an old name. Computing the properties straight from the fields would lose that, and would also report team 0 on a fresh entry. The reads keep their order and width, and Name keeps its empty default, so existing callers compile and behave as before.

A test should feed one 54-byte entry and check every property, then repeat it with 255 for team and platform and with each ready status. It should also check a fresh entry for nulls and false flags, confirm that 255 survives as a car number, and confirm that a truncated second entry leaves the first one's published values intact. The class summary should say when the values become available, since that is now part of what consumers depend on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One player's entry in the lobby list, 54 bytes on the wire: four bytes, a 48-byte name, then
-    /// two bytes.
+    /// two bytes. The properties hold the interpreted values of the last entry read in full; until
+    /// then Name is empty, the flags are false and the other values are null.
     /// </summary>
     public class F12023_Partial_LobbyInfoData
     {
@@ -29,10 +30,33 @@
         // Populate me...
         //
         public String Name { get; private set; } = string.Empty;
+        public bool IsAIControlled { get; private set; }
+        // Null also when no team is currently selected.
+        public byte? TeamId { get; private set; }
+        public byte? Nationality { get; private set; }
+        // Null also when the platform is unknown.
+        public byte? Platform { get; private set; }
+        public byte? CarNumber { get; private set; }
+        // Both false means not ready.
+        public bool IsReady { get; private set; }
+        public bool IsSpectating { get; private set; }
 
         //
         // Handle any interpretation
         //
+        private const byte _NOT_SET_ = 255;
+        private const byte _STATUS_READY_ = 1;
+        private const byte _STATUS_SPECTATING_ = 2;
+
+        // For the team and the platform only, where 255 stands for "none" or "unknown".
+        private static byte? ValueOrNull(byte raw)
+        {
+            if (raw == _NOT_SET_)
+            {
+                return null;
+            }
+            return raw;
+        }
 
         public void Populate(BinaryReader r)
         {
@@ -47,6 +71,13 @@
             m_readyStatus = r.ReadByte();				    // uint8	        readyStatus		    0 = not ready, 1 = ready, 2 = spectating
             // Decoded after all reads. Name stays string.Empty until the first Populate.
             Name = Utils.DecodeUTF8String(m_name);
+            IsAIControlled = m_aiControlled == 1;
+            TeamId = ValueOrNull(m_teamId);
+            Nationality = m_nationality;
+            Platform = ValueOrNull(m_platform);
+            CarNumber = m_carNumber;
+            IsReady = m_readyStatus == _STATUS_READY_;
+            IsSpectating = m_readyStatus == _STATUS_SPECTATING_;
         }
 
         private void DebugOutput(String message)
